When a boot-screen test cannot find something it depends on, the failure says almost nothing. A missing beep source, BIOS animation object, volume text, volume source or logo ends in a bare null reference, or passes a null on as an event target. Whoever reads the run must work out which lookup came back empty.

We want such a failure to say in plain words what was missing: the screen and child path, the component type, or that no logo exists after it is asked for. Everything checked today must still be checked, with the same events, order and expected values.

These tests reach into the screens by name. The beep comes from a chained lookup, offAirBeep and then its AudioSource. The BIOS step does the same for BiosAnim, Volume/volumeIndicator and Volume. The logo controller comes from a scene-wide search by type. Any of these can return null when a child is renamed, moved or loses a component, and none of the results is checked before it is used.

The cause of the poor message is that the failure surfaces at the first dereference, not at the lookup. If offAirBeep is gone, Find gives null and the GetComponent call chained to it fails with a null reference that mentions neither the path nor the screen. With BiosAnim it is more indirect, because the null goes straight into SendAnim as the target. What happens then depends on that helper, which probably fails somewhere inside itself, further still from the real reason.

I want two small lookups that assert as they go. Child takes an owner and a path, and fails if nothing is found there. ChildPart builds on it and also fails if the child lacks the requested component. They are separate because BiosAnim is only needed as a Transform to send events to, while the beep, the volume text and the volume source are needed as components. Keeping the two failures distinct matters too, since a moved object and a dropped component are repaired in different ways.

An alternative is to put an Assert.NotNull after each lookup. That leaves the chained calls to be split up at every site, and the failure still says only that a value was null, not which path was asked for. It may also miss a destroyed object, because such an object is only reported as null through Unity's overloaded comparison. I therefore compare with != null inside Assert.True and pass a message. Constraining the type parameter to Component keeps that overloaded comparison in force for the generic result as well.

Two inputs show the difference. If the brought-by screen has no offAirBeep child, the present line ends in a null reference; with the new lookup the test fails with "BroughtByScreen has no child at 'offAirBeep'". If Volume/volumeIndicator exists but carries no text component, bars is null today and the trouble only appears when bars.text is read in the next assertion. With the new lookup the message is "The child 'Volume/volumeIndicator' of BiosScreen has no TMP_Text", raised before any bar count is compared.

For the owner's name I use its runtime type, so the BIOS variable has to hold the screen itself. A Transform would make every message name the owner as Transform, which helps nobody. The screens already offer transform, so passing them as a Component should fit, and the lookup starts from the same transform as before. I look BiosAnim up again for each event, as the present lines do, so a child that vanishes during the five-second run is reported at the point where it is next needed.

The logo is different, since it is not looked up under a screen by path. Both tests search for it right after sending ShowLogo, so one shared lookup can say that no logo controller exists after that event. In the event-driven test this guards the read of the animator state. In the skip test it stops a null from being handed to SendAnim with PushMenu. The later check that the logo is destroyed by LogoDone keeps its meaning, because the variable still holds the same object that was found while it was alive.

Nothing that passes now should behave differently: the events, their order, the 0.5 volume and the expected bar strings are all kept, and a lookup that succeeds returns what it returns today. I don't plan a separate test for the messages, because these lookups exist only to serve the tests. The useful check is to misspell a path temporarily and read the failure, once for a missing child and once for a missing component.

@@ -30,7 +30,7 @@
     public void IntroRunsByItsAnimationEventsAndConfirmToTheMainMenu()
     {
         BroughtByScreen broughtBy = Screen<BroughtByScreen>();
-        AudioSource beep = broughtBy.transform.Find("offAirBeep").GetComponent<AudioSource>();
+        AudioSource beep = ChildPart<AudioSource>(broughtBy, "offAirBeep");
         // OnStartOffAir starts the offAirBeep source and OnEndOffAir stops it, so isPlaying flips
         // between the two events.
         SendAnim(broughtBy, "OnStartOffAir");
@@ -50,23 +50,23 @@
         Assert.False(disc.GetComponent<Animator>().GetBool("insert"));
 
         // The BIOS animation's events: the sound, the volume bars, then the logo screen.
-        Transform bios = Screen<BiosScreen>().transform;
-        SendAnim(bios.Find("BiosAnim"), "PlayBiosAudio");
-        SendAnim(bios.Find("BiosAnim"), "DoVolumeRoutine");
-        TMP_Text bars = bios.Find("Volume/volumeIndicator").GetComponent<TMP_Text>();
+        BiosScreen bios = Screen<BiosScreen>();
+        SendAnim(Child(bios, "BiosAnim"), "PlayBiosAudio");
+        SendAnim(Child(bios, "BiosAnim"), "DoVolumeRoutine");
+        TMP_Text bars = ChildPart<TMP_Text>(bios, "Volume/volumeIndicator");
         // Five bars show right after DoVolumeRoutine. After 5 s there are eleven, the source's
         // volume is 0.5 and the indicator text is disabled.
         Assert.Equal("[ |||||", bars.text);
         Run(5f);
         Assert.Equal("[ |||||||||||", bars.text);
-        Assert.Equal(0.5f, bios.Find("Volume").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.5f, ChildPart<AudioSource>(bios, "Volume").volume);
         Assert.False(bars.enabled);
-        SendAnim(bios.Find("BiosAnim"), "PushIntroScreen");
+        SendAnim(Child(bios, "BiosAnim"), "PushIntroScreen");
         Assert.True(Shown<IntroScreen>());
 
         IntroScreen intro = Screen<IntroScreen>();
         SendAnim(intro, "ShowLogo");
-        ElnozaLogoAnimController logo = Object.FindObjectOfType<ElnozaLogoAnimController>();
+        ElnozaLogoAnimController logo = CurrentLogo();
         Assert.True(logo.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("elnoza-logo-anim"));
         SendAnim(intro, "LogoDone");
         // Unity's overloaded == reports a destroyed object as null, so this checks the logo was
@@ -107,8 +107,33 @@
         SendAnim(Screen<IntroScreen>(), "ShowLogo");
         // PushMenu goes to the logo controller, not the intro screen, and still replaces the intro
         // with the main menu.
-        SendAnim(Object.FindObjectOfType<ElnozaLogoAnimController>(), "PushMenu");
+        SendAnim(CurrentLogo(), "PushMenu");
         Assert.True(Shown<MainMenuScreen>() && !Shown<IntroScreen>());
         NoErrors();
     }
+
+    // Finds a child of a screen by its path. A missing child fails the test with the screen and
+    // the path in the message, instead of a null reference further on.
+    private static Transform Child(Component owner, string path)
+    {
+        Transform child = owner.transform.Find(path);
+        Assert.True(child != null, $"{owner.GetType().Name} has no child at '{path}'");
+        return child;
+    }
+
+    // Like Child, but gives a component of the child and also fails when the child lacks it.
+    private static T ChildPart<T>(Component owner, string path) where T : Component
+    {
+        T part = Child(owner, path).GetComponent<T>();
+        Assert.True(part != null, $"The child '{path}' of {owner.GetType().Name} has no {typeof(T).Name}");
+        return part;
+    }
+
+    // The logo controller in the scene. Only call it once ShowLogo has been sent.
+    private static ElnozaLogoAnimController CurrentLogo()
+    {
+        ElnozaLogoAnimController logo = Object.FindObjectOfType<ElnozaLogoAnimController>();
+        Assert.True(logo != null, "No logo controller exists after ShowLogo");
+        return logo;
+    }
 }
